Every page of the user's holiday album takes both its stop token and its view context from the one controller passed in, and the two tutorials get no view context at all. A controller that should govern a page's creation therefore cannot have that page appear under another controller's view.

Let code holding the holiday factory itself name a second controller for any of the five pages, whose view context is used while the first still supplies the stop token. For tutorials the second controller may be null, meaning no view context. Existing calls must behave exactly as now.

Each creation method here takes one ControllerBase and uses it for up to two purposes. It always supplies the stop token handed to the create command, and for the main page, the set page and the crafting page it also supplies the ViewContext. Those are separate concerns: one says when the creation should be abandoned, the other says where the page is placed. The signatures leave no way to answer them differently.

The tutorials sit at the other extreme. Both pass null where the other pages pass a view context, and their comments say that the caller's context is not passed. So a caller who wants the main tutorial inside a particular view context cannot get that either, whichever controller it passes. The same gap shows up in two forms: three pages are tied to the caller's context, and two are tied to none.

What I want is a second controller, a view owner, that contributes only its ViewContext. I add an overload for each of the five pages taking that owner as the last argument. The existing methods keep their names and parameters and become short forwards. For the main, set and crafting pages the forward passes the same controller twice, which reproduces the present arguments exactly. For the tutorials it passes null as the owner, which reproduces the present null.

I considered accepting the view context itself instead of a controller. The methods only ever reach a context through a controller's ViewContext property, and callers already deal in controllers, so a second ControllerBase is the smaller step and keeps one way of getting at a context. I also considered a settable owner on the factory. That would make a page's placement depend on whoever set it last, and since these methods are asynchronous, two overlapping requests could confuse each other. An argument per call has neither problem.

A constructor option is out for another reason. The class is registered in two layout modules, both times behind IUserAlbumControllerFactory and with no arguments given at the registration. A new constructor parameter would have to be resolved by the container and would fix one choice for every page. The forwards keep satisfying the interface as it stands, so both registrations go on compiling and anything resolved through them gets the same pages. The price is that the new choice is only open to code that holds the concrete factory. Widening the interface would probably touch other implementations, and that is a separate decision.

Take a panel controller P and a root controller R. Today CreateMainAsync(P) asks for a UserAlbumMainPageController with P.ViewContext and P.StopToken, and nothing lets R take part. With the new code CreateMainAsync(P) forwards to CreateMainAsync(P, P) and the command receives the same two values. CreateMainAsync(P, R) sends R.ViewContext together with P.StopToken, so stopping P still abandons the creation although the page is placed with R. The set page works alike: CreateSetAsync(P, 7, R) still builds AlbumSetPageParameters with 7, and only the context argument changes.

For the main tutorial, CreateMainTutorialAsync(P) sends null as the context today and still does, because the forward passes a null owner and the overload reads the context with a null-conditional access. CreateMainTutorialAsync(P, R) sends R.ViewContext. I want null to be legal there because having no context is the normal state for a tutorial, and the short form needs a way to say so. The crafting tutorial follows the same rule.

For the other three pages I do not extend that tolerance. None of them is created without a context argument taken from a controller today, and quietly allowing it would open a case nobody has asked for. The overload reads viewOwner.ViewContext directly, so a null owner fails with a NullReferenceException. Since the overloads are async, that failure arrives through the returned task. A null controller in the short form also still fails inside the task, because the forward itself never dereferences it.

The forwards no longer need the async keyword. They return the overload's task as it is, so the declared return type is unchanged and the result a caller awaits is whatever the overload produced. The IsCompleted check that follows each command call applies to both forms, so a creation that does not complete gives an empty OperationResult whether or not an owner was named.

One thing remains the caller's responsibility. The owner's lifetime is not linked to the creation: if R goes away while P is still running, P's token does not fire. Joining the two tokens would change what the stop token means here, and the request is precisely that the first controller alone governs it. I say in the header comment where each value comes from, and the existing remarks about the caller's context move into the short forms, where they stay true.

Tests can use a fake create command that records its arguments. For each page they should pin that the short form sends the same context and token as today, with null for both tutorials, and that the long form sends the owner's context with the first controller's token. A tutorial with an explicit null owner deserves its own case, as does an incomplete creation through a long form, which must give the empty result. For the set page, the recorded parameters should be checked in both forms so that the id is not lost in the forward.

@@ -1,8 +1,11 @@
 /*
  * Creates the page controllers for the user's own holiday album: main page, main tutorial, a set
- * page, crafting tutorial and crafting page. Each method calls ICreateControllerCommand with the
+ * page, crafting tutorial and crafting page. Each creation calls ICreateControllerCommand with the
  * caller's stop token and checks IsCompleted. It returns an empty OperationResult when the
  * creation did not complete, or else wraps the created controller as an AlbumPageControllerBase.
+ *
+ * Every page can also be created with a separate view owner. The page then gets the ViewContext of
+ * the view owner, while the stop token still comes from the calling controller alone.
  */
 using System.Threading.Tasks;
 using BB.Commands;
@@ -28,11 +31,17 @@
             _createControllerCommand = createControllerCommand;
         }
 
-        public async Task<OperationResult<AlbumPageControllerBase>> CreateMainAsync(ControllerBase controller)
+        public Task<OperationResult<AlbumPageControllerBase>> CreateMainAsync(ControllerBase controller)
         {
             // The caller's ViewContext is passed, so the main page is created in the caller's view
             // context.
-            var mainPage = await _createControllerCommand.CreateControllerAsync<UserAlbumMainPageController>(null, controller.ViewContext, null, null, controller.StopToken);
+            return CreateMainAsync(controller, controller);
+        }
+
+        // Creates the main page in the view context of the view owner, which must not be null.
+        public async Task<OperationResult<AlbumPageControllerBase>> CreateMainAsync(ControllerBase controller, ControllerBase viewOwner)
+        {
+            var mainPage = await _createControllerCommand.CreateControllerAsync<UserAlbumMainPageController>(null, viewOwner.ViewContext, null, null, controller.StopToken);
             // A creation that did not complete, for example one stopped through the stop token, is
             // reported as an empty result instead of a controller.
             if (!mainPage.IsCompleted)
@@ -43,10 +52,17 @@
             return new OperationResult<AlbumPageControllerBase>(mainPage.Result);
         }
 
-        public async Task<OperationResult<AlbumPageControllerBase>> CreateMainTutorialAsync(ControllerBase controller)
+        public Task<OperationResult<AlbumPageControllerBase>> CreateMainTutorialAsync(ControllerBase controller)
         {
             // Unlike the main page, the tutorial controller gets no ViewContext from the caller.
-            var mainTutorialPage = await _createControllerCommand.CreateControllerAsync<AlbumMainTutorialController>(null, null, null, null, controller.StopToken);
+            return CreateMainTutorialAsync(controller, null);
+        }
+
+        // Creates the main tutorial in the view context of the view owner. A null view owner means
+        // that the tutorial gets no ViewContext.
+        public async Task<OperationResult<AlbumPageControllerBase>> CreateMainTutorialAsync(ControllerBase controller, ControllerBase viewOwner)
+        {
+            var mainTutorialPage = await _createControllerCommand.CreateControllerAsync<AlbumMainTutorialController>(null, viewOwner?.ViewContext, null, null, controller.StopToken);
             if (!mainTutorialPage.IsCompleted)
             {
                 return new OperationResult<AlbumPageControllerBase>();
@@ -55,12 +71,19 @@
             return new OperationResult<AlbumPageControllerBase>(mainTutorialPage.Result);
         }
 
-        public async Task<OperationResult<AlbumPageControllerBase>> CreateSetAsync(ControllerBase controller, int setId)
+        public Task<OperationResult<AlbumPageControllerBase>> CreateSetAsync(ControllerBase controller, int setId)
+        {
+            // Like the main page, the set page is created in the caller's view context.
+            return CreateSetAsync(controller, setId, controller);
+        }
+
+        // Creates the set page in the view context of the view owner, which must not be null.
+        public async Task<OperationResult<AlbumPageControllerBase>> CreateSetAsync(ControllerBase controller, int setId, ControllerBase viewOwner)
         {
             // The set id reaches the holiday set controller only through these parameters.
             var parameters = new AlbumSetPageParameters(setId);
             var setPage = await _createControllerCommand.CreateControllerAsync<HolidayAlbumUserSetPageController, AlbumSetPageParameters>
-                (parameters, null, controller.ViewContext, null, null, controller.StopToken);
+                (parameters, null, viewOwner.ViewContext, null, null, controller.StopToken);
             if (!setPage.IsCompleted)
             {
                 return new OperationResult<AlbumPageControllerBase>();
@@ -69,12 +92,19 @@
             return new OperationResult<AlbumPageControllerBase>(setPage.Result);
         }
 
-        public async Task<OperationResult<AlbumPageControllerBase>> CreateCraftingTutorialAsync(ControllerBase controller)
+        public Task<OperationResult<AlbumPageControllerBase>> CreateCraftingTutorialAsync(ControllerBase controller)
         {
             // Like the main tutorial, the crafting tutorial is created without the caller's
             // ViewContext.
+            return CreateCraftingTutorialAsync(controller, null);
+        }
+
+        // Creates the crafting tutorial in the view context of the view owner. A null view owner
+        // means that the tutorial gets no ViewContext.
+        public async Task<OperationResult<AlbumPageControllerBase>> CreateCraftingTutorialAsync(ControllerBase controller, ControllerBase viewOwner)
+        {
             var craftingTutorialPage = await 
-                _createControllerCommand.CreateControllerAsync<AlbumCraftingTutorialController>(null, null, null, null, controller.StopToken);
+                _createControllerCommand.CreateControllerAsync<AlbumCraftingTutorialController>(null, viewOwner?.ViewContext, null, null, controller.StopToken);
 
             if (!craftingTutorialPage.IsCompleted)
             {
@@ -84,11 +114,17 @@
             return new OperationResult<AlbumPageControllerBase>(craftingTutorialPage.Result);
         }
 
-        public async Task<OperationResult<AlbumPageControllerBase>> CreateCraftingAsync(ControllerBase controller)
+        public Task<OperationResult<AlbumPageControllerBase>> CreateCraftingAsync(ControllerBase controller)
         {
             // The crafting page gets the caller's ViewContext, like the main and set pages.
+            return CreateCraftingAsync(controller, controller);
+        }
+
+        // Creates the crafting page in the view context of the view owner, which must not be null.
+        public async Task<OperationResult<AlbumPageControllerBase>> CreateCraftingAsync(ControllerBase controller, ControllerBase viewOwner)
+        {
             var craftingPageController = await 
-                _createControllerCommand.CreateControllerAsync<AlbumCraftingPageController>(null, controller.ViewContext, null, null, controller.StopToken);
+                _createControllerCommand.CreateControllerAsync<AlbumCraftingPageController>(null, viewOwner.ViewContext, null, null, controller.StopToken);
 
             if (!craftingPageController.IsCompleted)
             {
